Printing the commitment sheets always produces a PDF with every unit in the grid. When only one unit's sheet has to be reissued, or only those of one project/activity, the user must generate everything and pick out the pages by hand.

When asking for the sheets, the user should be able to choose between all units, only the selected unit, or all units of the selected project/activity. All units stays the preselected choice. A limited run should propose a file name that tells it apart from the complete one. Backing out of the choice should produce nothing. The other commitment tables must not change.

Today btnImpFicha_Click goes straight to a SaveFileDialog that proposes FichasEmpenho.pdf, and then renders whatever getTblEmpenh("1") returns. That method takes only tpConsult, and its first data step is utils.getTblDGV(listUnEmpen), which by its name and use hands back the whole unit grid as a table. Nothing between the click and the PDF lets the user say which units are wanted, so the need comes from a missing choice and not from a wrong calculation.

The sheets are per unit, so reissuing one of them is an ordinary wish: a value is corrected for one unit, and only that sheet has to go out again. The same holds one level up, where a project/activity covers several units and someone wants just that group. So I want three scopes: everything, the selected unit, and the selected unit's project/activity.

The natural place to narrow the work is the table that feeds the loop, right where tblDad is obtained. If the rows are reduced there, everything that depends on tblDad follows, and the entries of unwanted units are never gathered. The alternative is to build the full type "1" table and throw away rows afterwards by identification, but that does all the work first and leans on a composed text instead of on the codes.

I do not want to delete rows from tblDad in place. I would have to check whether utils.getTblDGV builds a fresh table or returns the one bound to the grid, and in the second case a deletion would make units vanish from the screen. Cloning the structure and importing the matching rows is safe either way. The clone also keeps every column, including SETOR_SERVI when it exists.

What makes a row the selected unit needs care. The project/activity code alone is too coarse, since two companies can probably share it. I compare CODIG_PJATV, EMPRE_SERVI, whether PRINC_PJATV is "1", and SETOR_SERVI when the table has that column. The codes go through comum.Funcoes.StrToInt on both sides, so a difference in textual form such as leading zeros should not make a row miss itself. For the project/activity scope only the first comparison counts.

The sector column is conditional. When the table has no SETOR_SERVI, the reference row must not be asked for that cell, because indexing a grid cell by a column name that does not exist throws. So temSetor is settled once from the table, and both the read of the reference row and the comparison depend on it. This assumes that the table carries the same column names as the grid, which is probably so, given that the table is made from that grid.

getTblEmpenh has another caller in the form, which passes a single type string and takes the whole array back. That call has to compile and behave as it does now. I keep the one-argument signature and let it delegate with a null reference row, which means no filter at all: tblDad is then exactly what utils.getTblDGV returns. Optional parameters would be shorter, but nothing in these lines tells me which language version the project is held to, and an overload works in any of them.

For the question itself I reuse frmOpcoes3, the three-option dialog that this form already uses for the control units, with its rbOpcao_1 to rbOpcao_3 buttons. It fits three scopes exactly and needs no new form. I check the first option explicitly before showing it, so that confirming without touching anything gives the complete set, whatever the dialog's own default is. The visible cost is one more confirmation before the save dialog, and I accept that for a choice that belongs at this moment.

If the grid has no current row, there is nothing to refer to. In that case the second and third options are disabled, the first stays checked, and the run goes on as a complete one, as it does now. If the user cancels the options dialog, the handler returns before any save dialog opens and before anything is calculated. The dialog is disposed before that return, so both outcomes release it.

The proposed file name matters more than it seems. If a single-unit run also proposed FichasEmpenho.pdf, it would invite the user to save one sheet over the complete file. So a limited run adds the codes to the name. The complete run keeps the present name. I build the suffix from the integer codes, not from descriptions, because descriptions may contain characters that a file name cannot hold. The user can still type any name.

Take a grid with three rows and no sector column: project 2001 with company 3, project 2001 with company 4, and project 2002 with company 3, the first being current. Under the present lines the proposed name is FichasEmpenho.pdf and all three rows feed the sheets. Under the new lines the first option gives the same. The second option leaves one row and proposes FichasEmpenho_2001-3.pdf. The third leaves the two rows of project 2001 and proposes FichasEmpenho_2001.pdf.

With the sector column present, suppose that project 2001 and company 3 appear twice, for sectors 12 and 15, and the row of sector 12 is current. The present lines have no way to take one without the other. The second option now keeps only the row of sector 12 and proposes FichasEmpenho_2001-3-12.pdf, while the third keeps both. Two rows that differ only in PRINC_PJATV are told apart by the filter but get the same proposed name; I leave it so, because the flag would mean little to someone reading a file name.

One consequence to keep in mind is that a single unit may have no values at all, so the table that reaches fichasEmpPDF can be empty more often than with the complete grid. How getFichasPDF treats an empty table still has to be checked; I pass the table on in the same way as now and do not invent a new message for it. The title and type of the current summary are also handed over unchanged, so a limited PDF carries the same heading as a complete one.

A test should pin the filter first: same project with different companies, different sectors with and without the SETOR_SERVI column, a different PRINC_PJATV, and the project scope ignoring all three. It should also confirm that the source table keeps its row count after filtering, and that the one-argument getTblEmpenh gives the same tables as before for each type. By hand, I would check that cancelling the options opens no save dialog, that an empty grid offers only the first option, and that the three proposed names match the examples above.

@@ -7,7 +7,8 @@
  * linking or unlinking events and accounts, and keeping control units. getTblEmpenh walks the rows
  * shown in listUnEmpen and gathers entries through getTblLct and getTblsLctoPgtEmpen. It returns a
  * flat table, or for type "3" two pivot tables with totals and a check against getTblResGeral, and
- * btnImpFicha_Click turns its type "1" table into a PDF.
+ * btnImpFicha_Click turns its type "1" table into a PDF. For that PDF the rows can be limited to
+ * the selected unit or to the units of its project/activity.
  */
 using System;
 
@@ -534,15 +535,59 @@
                 }
             }//INSERREGDAD
 
+        /// <summary>
+        /// Copies to a new table the unit rows that match linUnid. With todoPjtAtiv only the
+        /// project/activity code has to match; otherwise the company, the PRINC_PJATV flag and the
+        /// sector, when there is one, have to match too. tblUnid itself is not changed.
+        /// </summary>
+        private DataTable filtrUnidEmpen(DataTable tblUnid, DataGridViewRow linUnid, bool todoPjtAtiv)
+            {
+            DataTable tblFiltr = tblUnid.Clone();
+
+            int codPjtAtiv = comum.Funcoes.StrToInt( linUnid.Cells["CODIG_PJATV"].Value.ToString() );
+            int codEmpre = comum.Funcoes.StrToInt( linUnid.Cells["EMPRE_SERVI"].Value.ToString() );
+            bool princPjtAtiv = linUnid.Cells["PRINC_PJATV"].Value.ToString().Equals("1");
+
+            // The sector is compared only when the unit rows carry it.
+            bool temSetor = comum.Funcoes.columExist(tblUnid, "SETOR_SERVI");
+            int codSetor = 0;
+            if ( temSetor )
+                codSetor = comum.Funcoes.StrToInt( linUnid.Cells["SETOR_SERVI"].Value.ToString() );
+
+            foreach ( DataRow lin in tblUnid.Rows )
+                {
+                bool incluLin = comum.Funcoes.StrToInt( lin["CODIG_PJATV"].ToString() ) == codPjtAtiv;
+
+                if ( incluLin && !todoPjtAtiv )
+                    incluLin = comum.Funcoes.StrToInt( lin["EMPRE_SERVI"].ToString() ) == codEmpre
+                                && lin["PRINC_PJATV"].ToString().Equals("1") == princPjtAtiv
+                                && ( !temSetor || comum.Funcoes.StrToInt( lin["SETOR_SERVI"].ToString() ) == codSetor );
+
+                if ( incluLin )
+                    tblFiltr.ImportRow(lin);
+                }
+
+            return tblFiltr;
+            }
+
+        /// <summary>
+        /// Builds the commitment tables for every unit in listUnEmpen.
+        /// </summary>
+        private DataTable[] getTblEmpenh(string tpConsult)
+            {
+            return getTblEmpenh(tpConsult, null, false);
+            }
+
 
         /// <summary>
         /// Builds the commitment tables from the unit rows in listUnEmpen. Type "1" gives one row
         /// per entry with identification and observation. Type "3" pivots each unit into one row
         /// with a column per entry description and adds a table of debits. Any other type gives
         /// flat rows of project, unit, element, description and value. Only type "3" returns two
-        /// tables and appends totals.
-        /// </summary>
-        private DataTable[] getTblEmpenh(string tpConsult)
+        /// tables and appends totals. A linUnid other than null limits the units to that one, or,
+        /// with todoPjtAtiv, to all units of its project/activity.
+        /// </summary>
+        private DataTable[] getTblEmpenh(string tpConsult, DataGridViewRow linUnid, bool todoPjtAtiv)
             {
             if ( tpConsult.Equals("3") )
                 utils.inicParada("Gerando as planilhas para conferência...");
@@ -554,6 +599,9 @@
             bool pjtAtiv = tpConsult.Equals("1");
 
             DataTable tblDad = utils.getTblDGV(listUnEmpen);
+            if ( linUnid != null )
+                tblDad = filtrUnidEmpen(tblDad, linUnid, todoPjtAtiv);
+
             DataTable tabela = new DataTable();
 
             DataTable planilTot = null;
@@ -857,21 +905,46 @@
             }//GETTBLEMPENH
 
         /// <summary>
-        /// Asks where to save the commitment sheets and refuses a file that utils.arquivTaAbert
-        /// reports as open. It builds the type "1" table and renders it through fichasEmpPDF with
-        /// the current summary's title and type.
+        /// Asks which units the commitment sheets should cover and where to save them, and refuses
+        /// a file that utils.arquivTaAbert reports as open. It builds the type "1" table for those
+        /// units and renders it through fichasEmpPDF with the current summary's title and type.
         /// </summary>
         private void btnImpFicha_Click(object sender, EventArgs e)
             {
+            frmOpcoes3 frmOpe = new frmOpcoes3();
+            frmOpe.rbOpcao_1.Text = "Gerar as fichas de todas as unidades";
+            frmOpe.rbOpcao_2.Text = "Gerar somente a ficha da unidade selecionada";
+            frmOpe.rbOpcao_3.Text = "Gerar as fichas do projeto/atividade selecionado";
+            frmOpe.rbOpcao_1.Checked = true;
+
+            // Without a current unit row only the complete set can be generated.
+            if ( listUnEmpen.CurrentRow == null )
+                {
+                frmOpe.rbOpcao_2.Enabled = false;
+                frmOpe.rbOpcao_3.Enabled = false;
+                }
+
+            bool confirmado = frmOpe.ShowDialog() == DialogResult.OK;
+
+            // linUnid stays null when all units are wanted.
+            DataGridViewRow linUnid = null;
+            if ( !frmOpe.rbOpcao_1.Checked )
+                linUnid = listUnEmpen.CurrentRow;
+            bool todoPjtAtiv = frmOpe.rbOpcao_3.Checked;
+            frmOpe.Dispose();
+
+            if ( !confirmado )
+                return;
+
             SaveFileDialog saveFile = new SaveFileDialog();
-            saveFile.FileName = "FichasEmpenho.pdf";
+            saveFile.FileName = nomeArqFichas(linUnid, todoPjtAtiv);
             if ( saveFile.ShowDialog() == DialogResult.OK )
                 {
                 if ( utils.arquivTaAbert( saveFile.FileName ) )
                     Funcao.msgErroSimpl("Esse arquivo já está aberto! Tente com outro nome ou feche-o.");
                 else
                     {
-                    DataTable tabelEmpenh = getTblEmpenh("1")[0];
+                    DataTable tabelEmpenh = getTblEmpenh("1", linUnid, todoPjtAtiv)[0];
 
                     fichasEmpPDF ficha = new fichasEmpPDF(tabelEmpenh, listFol.CurrentRow.Cells["TITUL_FOLHA"].Value.ToString(), listFol.CurrentRow.Cells["TIPO_FOLHA"].Value.ToString() );
                     Report report = ficha.getFichasPDF();
@@ -890,6 +963,27 @@
             }//BTNIMPFICH
 
         /// <summary>
+        /// Proposes the PDF name. A limited set gets the codes it was limited by, e.g.
+        /// "FichasEmpenho_2001.pdf" for a project/activity and "FichasEmpenho_2001-3.pdf" for a
+        /// unit, so that it is not saved over the complete file by accident.
+        /// </summary>
+        private string nomeArqFichas(DataGridViewRow linUnid, bool todoPjtAtiv)
+            {
+            if ( linUnid == null )
+                return "FichasEmpenho.pdf";
+
+            string nomeArq = "FichasEmpenho_" + comum.Funcoes.StrToInt( linUnid.Cells["CODIG_PJATV"].Value.ToString() ).ToString();
+            if ( !todoPjtAtiv )
+                {
+                nomeArq = nomeArq + "-" + comum.Funcoes.StrToInt( linUnid.Cells["EMPRE_SERVI"].Value.ToString() ).ToString();
+                if ( listUnEmpen.Columns.Contains("SETOR_SERVI") )
+                    nomeArq = nomeArq + "-" + comum.Funcoes.StrToInt( linUnid.Cells["SETOR_SERVI"].Value.ToString() ).ToString();
+                }
+
+            return nomeArq + ".pdf";
+            }
+
+        /// <summary>
         /// Entering any cell of this grid refreshes the shown entries through exibListLctoAtual.
         /// </summary>
         private void listPjtAtv_UO_CellEnter(object sender, DataGridViewCellEventArgs e)
